ClientInitialize mixes launching the obliterator projectile, updating the ships and telling other empires in one long body, and its empire loop tests for the firing empire before it knows the entry is a major empire. Make these steps readable separately, with every effect, event and order unchanged.

ClientInitialize calls its base, then looks up the defense agency and creates the projectile, hands it to MoveObliteratorProjectile, and goes straight on to a loop over the ships. At its far end sits another self-contained job, notifying the empires that observe the shot. There the order of the guards is awkward: the result of the as cast is compared with this.Fleet.Empire first, and only afterwards checked for null. A reader has to work out whether a null entry can ever take the continue branch instead of the break.

I give the launch and the observer notification a private method each and leave the ship updates in ClientInitialize. The launch needs nothing passed in, and the observer step needs only the event service, the game and the node, which are already in hand when it starts. In the observer loop the null check comes first and ends the loop, and the firing empire becomes a condition beside the visibility test. I keep the break rather than skipping entries that are not major empires, because skipping would let the loop reach later entries that it ignores today.

The base call still runs before the launch, and the launch still finishes before the ship loop starts. Swapping the guards could matter only if the fleet had no empire, since a null entry would then match it and continue. The launch already dereferences this.Fleet.Empire to get the agency, so that case fails long before the loop. The action definition constructs this class directly, and the constructor needs no change for this.

Take Empires holding the firing empire, a second major empire at Exposed, then an entry that is not a MajorEmpire. The present loop continues on the first, sends EventObliteratorFireObserved to the second and breaks on the third. The new loop fails the combined condition on the first, notifies the second and breaks on the third. A test should pin that single event, silence below Exposed, and no event for a major empire placed after the third entry.

@@ -70,9 +70,8 @@
 		return this.ProjectileGUID.IsValid;
 	}
 
-	protected override void ClientInitialize()
+	private void LaunchObliteratorProjectile()
 	{
-		base.ClientInitialize();
 		DepartmentOfDefense agency = this.Fleet.Empire.GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(agency);
 		GalaxyPosition galaxyPosition = this.Fleet.GalaxyPosition;
@@ -82,6 +81,12 @@
 		DepartmentOfTransportation agency2 = this.Fleet.Empire.GetAgency<DepartmentOfTransportation>();
 		Game.AssertNotNull(agency2);
 		agency2.MoveObliteratorProjectile(planetObliteratorProjectile, true);
+	}
+
+	protected override void ClientInitialize()
+	{
+		base.ClientInitialize();
+		this.LaunchObliteratorProjectile();
 		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
 		{
 			// The HasProperty checks limit the changes to ships that carry these simulation
@@ -110,20 +115,21 @@
 				ship2.TurnOfLastObliteratorFire = game.Turn;
 			}
 		}
+		this.NotifyObservingEmpires(service, game, gameNode);
+	}
+
+	private void NotifyObservingEmpires(IEventService service, Game game, GameNode gameNode)
+	{
 		// The firing empire is skipped. The loop stops at the first entry that is not a
 		// MajorEmpire, so only the major empires listed before it are checked for visibility.
 		for (int i = 0; i < game.Empires.Length; i++)
 		{
 			MajorEmpire majorEmpire = game.Empires[i] as MajorEmpire;
-			if (majorEmpire == this.Fleet.Empire)
-			{
-				continue;
-			}
 			if (majorEmpire == null)
 			{
 				break;
 			}
-			if (gameNode.Visibility[majorEmpire] >= EntityVisibility.Layer.Exposed)
+			if (majorEmpire != this.Fleet.Empire && gameNode.Visibility[majorEmpire] >= EntityVisibility.Layer.Exposed)
 			{
 				service.Notify(new EventObliteratorFireObserved(majorEmpire, this.Fleet.Empire, gameNode));
 			}
